The notify page fails silently. If the service cannot list its methods, the drop-down is empty and nothing tells the user why. If sending fails, the result box keeps its old text, so a failed send can look like an earlier success. Clicking with no method selected still calls the service. The user should see a clear message in each of these cases. The successful path should stay the same.

Today both handlers log a warning when the service call throws and then return. On the first load, a failure in GetMethods leaves DropDownListNotifications empty and TextBoxResult blank. In BtnNotify_Click, a failure leaves TextBoxResult holding whatever it showed before. The user has no way to tell a broken service from a slow one. Worse, a stale "Reply Code" line can make a failed attempt look like it went through. There are two more gaps. GetMethods can return an empty array, or probably null from a SOAP proxy, and neither case is reported. Notify can be called with an empty SelectedValue when the list never filled.

The page already has one place to talk to the user: TextBoxResult. I keep using it rather than adding a label or a client-side alert. That keeps the page markup untouched and fits the handler's style of writing plain text into that box. The log.Warn calls stay exactly as they are, with the same texts. Each one simply gains a user-facing line next to it. Every early return after a service client is created stays inside the using block, so the service client is still disposed on every path.

In Page_Load, I treat a null or empty methods array like a failure. It gets a warning and an explanatory message, because the page cannot send anything in that state. The catch also writes the exception message into the result box. In BtnNotify_Click, an empty SelectedValue now stops the handler before any service client is created, with a message saying nothing was sent. After Notify returns, I check the reply for null. Today a null reply would throw a NullReferenceException at the nr.Code debug line and only be logged. Now it says plainly that the outcome is unknown. The catch writes "Sending the message using <method> failed: <reason>" into the result box.

The inputs are still cleared only after a reply has been shown. On every new error path they stay as typed, so the user can retry. The comment above the clearing claims the catch only logs and that the previous result text stays. That is no longer true, so I rewrite it. The comment about Page_Load's failure behaviour is also changed, to say the user is told.

Take GetMethods returning an empty array. Today the drop-down is empty, the result box is blank, and a click calls Notify with an empty method. Under the new code, the first load shows "The notification service reported no notification methods; no message can be sent.", and a click shows "No notification method is selected; the message was not sent." without calling the service. Take Notify throwing with "timeout" while "Email" is selected. Today only the log records it. Now the result box reads "Sending the message using Email failed: timeout". Tests should pin down these two texts and that the inputs survive a failure. A failure from GetNotificationService itself still happens outside the try blocks. Whether that path needs the same treatment still has to be checked.

@@ -27,7 +27,8 @@
             log.Debug("Page_Load, Sender:" + sender + ", IsPostBack? " + this.IsPostBack);
 
             // Filled only on the first load, because postbacks keep the items through view state;
-            // if GetMethods throws, the failure is logged and the list stays empty.
+            // if GetMethods throws or reports no methods, the failure is logged, the list stays
+            // empty and the result box tells the user why.
             if (!IsPostBack)
             {
                 using (NotificationService noti = psid.GetNotificationService())
@@ -38,6 +39,13 @@
 
                         string[] methods = noti.GetMethods();
 
+                        if (methods == null || methods.Length == 0)
+                        {
+                            log.Warn("GetNotificationMethods - The service reported no notification methods.");
+                            TextBoxResult.Text = "The notification service reported no notification methods; no message can be sent.";
+                            return;
+                        }
+
                         foreach (string m in methods)
                         {
                             log.Debug("Method: " + m);
@@ -47,6 +55,7 @@
                     catch (Exception ex)
                     {
                         log.Warn("GetNotificationMethods - Error Msg: " + ex.Message, ex);
+                        TextBoxResult.Text = "Could not load the notification methods from the service: " + ex.Message;
                         return;
                     }
 
@@ -58,6 +67,13 @@
         {
             if (TextBoxMessage != null && TextBoxNotifyString != null)
             {
+                if (String.IsNullOrEmpty(DropDownListNotifications.SelectedValue))
+                {
+                    log.Warn("Notify - No notification method selected.");
+                    TextBoxResult.Text = "No notification method is selected; the message was not sent.";
+                    return;
+                }
+
                 using (NotificationService noti = psid.GetNotificationService())
                 {
                     try
@@ -65,14 +81,21 @@
                         // Arguments are passed in the order method, message, recipient, matching
                         // Notify(method, message, to).
                         NotificationReply nr = noti.Notify(DropDownListNotifications.SelectedValue, TextBoxMessage.Text, TextBoxNotifyString.Text);
+                        if (nr == null)
+                        {
+                            log.Warn("Notify - The service returned no reply for method " + DropDownListNotifications.SelectedValue + ".");
+                            TextBoxResult.Text = "The notification service returned no reply; it is unknown whether the message was sent.";
+                            return;
+                        }
+
                         log.Debug("Code: " + nr.Code + ", PreprocessTo: " + nr.PreProcessTo + ", Message: " + nr.Message);
 
                         TextBoxResult.Text = "Sending message to " + nr.PreProcessTo.ToString() + " (" + TextBoxNotifyString.Text + ") using " + DropDownListNotifications.SelectedValue + ".";
                         TextBoxResult.Text += "\n\n";
                         TextBoxResult.Text += "Reply Code: '" + nr.Code + "'\n" + "Message: '" + nr.Message + "'";
                         // The inputs are cleared only after a reply has been shown; on an
-                        // exception the catch only logs, so the inputs and the previous result
-                        // text stay as they were.
+                        // exception the error is written to the result box and the inputs stay
+                        // as they were so the user can retry.
                         TextBoxNotifyString.Text = "";
                         TextBoxMessage.Text = "";
 
@@ -80,6 +103,7 @@
                     catch (Exception ex)
                     {
                         log.Warn("Notify - Error Msg: " + ex.Message, ex);
+                        TextBoxResult.Text = "Sending the message using " + DropDownListNotifications.SelectedValue + " failed: " + ex.Message;
                         return;
                     }
                 }
